FilterDate compares the day of each page's date against `Date` with its time of day still attached. When `Date` carries a time, the results go wrong. Equal mode removes every page. LessThan keeps pages on that same day, although its comparison is meant to be strict.

The filter should compare whole days on both sides, whatever time `Date` holds. The per-page check `ShouldFilter` also throws NotSupportedException today. It should answer by the same rule as collection filtering, so code that tests pages one at a time gets the same results.

Today `Filter(PageDataCollection)` walks the collection backwards. For each page it compares `GetDateFilterProperty(pages[i]).Date` with `this.Date`. Only the left side loses its time of day. The comment above the condition admits this and tells callers to pass a `Date` with no time. Nothing enforces that, because `Date` is a plain settable property. A caller who sets it from `DateTime.Now`, or from a date picker that keeps the hour, gets results that no mode describes.

The cause is the asymmetric truncation. A page's value becomes midnight of its day, and `Date` stays as it was. Take `Date` = 2024-03-05 14:30 and a page created at 2024-03-05 09:00.

In Equal mode, the present condition compares 2024-03-05 00:00 != 2024-03-05 14:30. That is true, so the page is removed, and so is every other page. In LessThan mode, the condition 00:00 >= 14:30 is false, so the same-day page is kept. That contradicts the stated rule that LessThan removes a page on that same day. GreaterThan happens to come out right, because a same-day page is at midnight, which is still `<=` 14:30.

After the fix, both sides are truncated. Equal keeps the page, LessThan removes it, and GreaterThan still removes it. A page dated 2024-03-06 survives GreaterThan under both old and new lines.

The second problem is `ShouldFilter(PageData)`. It is part of `IPageFilter` and simply throws. The filtering rule lives only inside the loop's compound condition, so there is no way to ask about one page without building a collection. I want the rule in exactly one place. `ShouldFilter` is the natural home, since that is what the interface calls it. The loop then only asks `ShouldFilter(pages[i])` and removes on true. The event handler keeps calling `this.Filter(e.Pages)`, so it picks up the same behaviour.

One alternative is to leave the loop's condition in place and just wrap `this.Date` in `.Date` three times. That fixes the truncation but leaves `ShouldFilter` throwing. It would also keep two places that could drift apart if someone later implemented `ShouldFilter` separately. Another alternative is to normalise in the `Date` setter. That would change what the property returns to anyone reading it back, and it is an auto-property today. Truncating at comparison time keeps the stored value intact and puts the day rule next to the comparison itself.

Inside `ShouldFilter`, I compute the page's day once and the filter's day once, then switch on `DateFilterMode`. The switch keeps the strict operators exactly as they are: LessThan removes on `>=`, GreaterThan on `<=`, Equal on `!=`. The `default` branch returns false, which preserves "a mode other than these three removes nothing". A side effect is that `GetDateFilterProperty` now runs once per page for every mode, where before it ran once for the three named modes and not at all for any other. That is not the goal, just a consequence of evaluating the rule once. The fallback to `Created` when `PropertyName` is empty or yields no value is untouched.

The comments need to follow. The condition's comment moves into `ShouldFilter` and no longer warns that `Date` must carry no time. The `Date` property summary now says only its day matters. The class summary says "between or equal", which was never right for strict comparisons, so I reword it to before, on or after the day. The parameterless constructor's note about `DateTime.MinValue` and `Created` stays true.

For existing callers, the tests construct `FilterDate(day, ...)` with a `day` that is probably midnight. For them, `day.Date == day`, and the kept names stay ["before", "property"], ["same"] and ["after"]. The one caller-visible difference is that `ShouldFilter` now returns a bool instead of throwing.

Tests should pin down the new behaviour. A `Date` carrying an afternoon time should give the same results as its midnight for all three modes. In particular, Equal should keep the same-day page and LessThan should drop it. `ShouldFilter` should agree page by page with what `Filter` removes, including false for an unrecognised mode.

@@ -5,15 +5,16 @@
 
 namespace DorbeLor.Core.Filters.PageFilters {
     /// <summary>
-    /// This filter validates that a page has a date property between or equal 
-    /// to a certain date defined by the passed enum. The value checked can
+    /// This filter validates that a page has a date property before, on or after
+    /// the day of a certain date, as defined by the passed enum. The value checked can
     /// also be refined by using the <see cref="PropertyName" />.
     /// </summary>
     public class FilterDate : IPageFilter {
         #region Properties
 
         /// <summary>
-        /// The date provided for validating that a page exists
+        /// The date provided for validating that a page exists. Only its day is used;
+        /// any time of day it carries is ignored.
         /// </summary>
         public DateTime Date { get; set; }
 
@@ -53,14 +54,7 @@
         /// <param name="pages">The collection of <see cref='PageData">PageData</see> to filter</param>
         public void Filter(PageDataCollection pages) {
             for (int i = pages.Count - 1; i >= 0; i--) {
-
-                // Only the day of the page's value is compared, against Date in full. Date should
-                // carry no time of day, or Equal mode removes every page. The comparisons are
-                // strict, so LessThan and GreaterThan remove a page on that same day. A mode other
-                // than these three removes nothing.
-                if ((DateFilterMode == DateMode.LessThan && GetDateFilterProperty(pages[i]).Date >= this.Date)
-                 || (DateFilterMode == DateMode.GreaterThan && GetDateFilterProperty(pages[i]).Date <= this.Date)
-                 || (DateFilterMode == DateMode.Equal && GetDateFilterProperty(pages[i]).Date != this.Date)) {
+                if (ShouldFilter(pages[i])) {
                     pages.RemoveAt(i);
                 }
             }//next i
@@ -90,8 +84,26 @@
             this.Filter(e.Pages);
         }
 
+        /// <summary>
+        /// Tells whether the given page fails the filter and should be removed.
+        /// </summary>
         public bool ShouldFilter(PageData page) {
-            throw new System.NotSupportedException();
+            // Only days are compared: the time of day is dropped from both the page's value and
+            // Date. The comparisons are strict, so LessThan and GreaterThan remove a page on that
+            // same day. A mode other than these three removes nothing.
+            DateTime pageDay = GetDateFilterProperty(page).Date;
+            DateTime filterDay = this.Date.Date;
+
+            switch (DateFilterMode) {
+                case DateMode.LessThan:
+                    return pageDay >= filterDay;
+                case DateMode.GreaterThan:
+                    return pageDay <= filterDay;
+                case DateMode.Equal:
+                    return pageDay != filterDay;
+                default:
+                    return false;
+            }
         }//eof method 
 
         #endregion IPageFilter Members
